Testing a layout from the level editor always charges the real price for every building and resource block. A designer who only wants to check paths, placement or the order of events must first balance the level's economy, or wait for resources to come in.

Let a designer choose a test play in which nothing costs food, wood, stone, gold or mana. It should be off by default, settable in the inspector, and switchable by one call that a panel button can use. Worker requirements and yields stay real, normal play is never affected, and stopping ends it.

Pricing here is unconditional. SetBuildingUpgrade picks amounts from a building's name and level, SetResourceUpgrade picks them from a block's exact name, and neither knows why the stage is being played. PlayPressed does receive editorMode, so the difference between a test and a real game is already known at the entrance, but it never reaches the prices. A designer who wants to see whether a stage hangs together has to pay for it like a player.

What I want is a choice that the designer makes beforehand and that holds for one whole play. That suggests two pieces of state. The first is a public option, freeTestPlay, which defaults to false and which Unity serialises, so it appears in the inspector. The second is a private flag, isFreePlayMode, which says whether the play now running is a free one. PlayPressed computes it as editorMode && freeTestPlay, so normal play cannot become free even if someone leaves the option switched on in a scene.

I keep the two apart because prices are not set only once. Another part of the editor calls SetBuildingUpgrade for a spawned object with its current upgradedLevel, so a building can be priced after play has begun. If pricing read the option directly, switching it midway would leave some objects free and others charged, depending on which had been priced again since. With a flag fixed at the start, every price within one play follows one rule, and a change to the option waits for the next play.

Applying a switch immediately is the tempting alternative, but the price code does not support it well. The last building branch, for instance, sets only gives = 8 and leaves the needed amounts as they were. Once those are cleared, calling the method again at that level cannot bring them back. Making the toggle live would mean remembering each object's old amounts, which is a lot of bookkeeping for something a designer can decide before pressing play.

The same branch argues against a percentage discount. Where a branch assigns nothing to the needed amounts, scaling them after each call would scale an already scaled number, so at half price an amount of 10 becomes 5 and then 2 if the object is priced again. Setting the amounts to zero gives the same answer however many times it happens. It is also a state the game probably handles already, since BlockStone2 has stoneNeeded at 0 today.

The clearing belongs at the end of the two pricing methods, not in the loops of PlayPressed. There it covers spawned buildings as well as the initial stage, and it runs whichever branch was taken, including none at all. That last case matters for resource blocks: a name with a suffix matches no case and keeps its current values, so a block like that would still charge its old price if the zeroes were written inside the cases. One small helper, ClearNeeds, serves both methods, so the list of what counts as a cost exists once.

What counts as a cost needs a decision. Food, wood, stone and gold are obvious, and I include manaNeeded because mana is spent like the others and a designer would find a single remaining charge puzzling. I leave workerNeeded alone: it concerns how many workers a job takes, and that is part of what a layout test should show. I also leave gives and gives2 alone, so collecting still brings in the usual amounts.

BlockStone2 shows the effect. Today pricing it leaves woodNeeded at 100, stoneNeeded at 0, goldNeeded at 100 and gives at 15. With the option on and play started with editorMode true, the switch assigns those same values and the helper then sets the needed amounts to 0, while gives is still 15. With the option off, or with editorMode false, the flag is false, the helper is not called, and the result is exactly the present one.

The final building branch is the second example. Suppose the object arrives with goldNeeded at 10 from its previous level. At present the branch sets gives to 8 and the object goes on asking for 10 gold. In a free test play gives still becomes 8, but goldNeeded ends at 0. This is the input most likely to slip through if the zeroes were placed branch by branch, so it deserves its own check.

Order matters at both ends. In PlayPressed the flag is the first thing decided, ahead of any work that might set a price. In StopPressed it has to drop before the stage is rebuilt, because the reload that follows ClearStage may well price objects again, and the restored editor stage must not carry zeroes. Placing the reset just before SetToEditorMode satisfies that. Whether saving stores the needed amounts still has to be checked, but with the flag already down the rebuilt stage follows the normal price rules either way.

For switching, I give the editor a public method, FreeTestPlayPressed, beside PausePressed. The editor panel's buttons already work by calling methods of that kind, so a button can be wired to it later without touching the field. It only flips the option. PlayPressed and the pricing methods keep their signatures, so the play control, which passes true, and the call that passes false both compile and, with the option off, behave as before.

A test should pin down four things: with the option on and editorMode true, a matched block, an unmatched name and a last-level building all end with zero needs and keep their yields; with editorMode false the prices are the ordinary ones despite the option; flipping the option during play changes nothing until the next play; and after StopPressed a newly priced building costs its normal amount again. The summaries on both pricing methods also need a sentence, since they say that unmatched names keep their values, which a free test play makes untrue.

@@ -6,6 +6,8 @@
  * the pathfinding graph. BeginToPlay starts RefreshPath, which scans again, unlocks input and lets
  * workers go idle, so it must follow PlayPressed. StopPressed undoes play: it re-enables the
  * editor fields, clears and reloads the stage, and resets every power-up flag.
+ * With freeTestPlay on, a play started in editor mode is free: both pricing methods then finish
+ * by clearing what the object needs.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,22 @@
 
 public partial class LevelEditor : MonoBehaviour
 { 
+	/// <summary>
+	/// Off by default. When on, a play started in editor mode asks for no food, wood, stone, gold
+	/// or mana, so a layout can be tried before its economy is balanced. Normal play ignores it.
+	/// It is read when play is pressed, so a change made during play waits for the next one.
+	/// </summary>
+	public bool freeTestPlay = false;
+
+	// True only while a free test play is running. Kept apart from freeTestPlay so that every
+	// price set during one play follows the same rule, even if the option is switched midway.
+	private bool isFreePlayMode = false;
+
 	public void PlayPressed(bool editorMode)
 	{
+		// Decided first, before anything below can set a price.
+		isFreePlayMode = editorMode && freeTestPlay;
+
 		// Cleared here and set back to true only at the end of RefreshPath, so workers cannot
 		// start idling before the second graph scan and input unlock.
 		workerCanBeginIdle = false;
@@ -368,7 +384,8 @@
 	/// <summary>
 	/// Sets costs and yield from the first branch whose name check matches, so branch order
 	/// matters. A name containing both "Wizard" and "Tower" gets the Wizard values. Names or levels
-	/// with no branch leave the values unchanged.
+	/// with no branch leave the values unchanged. In a free test play the needed amounts are
+	/// cleared afterwards, whether or not a branch matched.
 	/// </summary>
 	void SetBuildingUpgrade(BlockBehaviour obj, int level)
 	{
@@ -714,12 +731,17 @@
 				obj.gives = 8;
 			}
 		}
+
+		// Runs after every branch, because some of them leave the earlier needed amounts in place.
+		if (isFreePlayMode)
+			ClearNeeds(obj);
 	}
 
 	/// <summary>
 	/// Unlike SetBuildingUpgrade, this matches exact names, so a name with any suffix matches no
 	/// case and keeps its current values. gives2 is nonzero only for the StoneGold and WoodStone
-	/// variants, and falls 3, 2, 1 from the "3" variant down to the plain one.
+	/// variants, and falls 3, 2, 1 from the "3" variant down to the plain one. In a free test play
+	/// the needed amounts are cleared afterwards, whether or not a case matched.
 	/// </summary>
 	void SetResourceUpgrade(BlockBehaviour obj)
 	{
@@ -901,6 +923,24 @@
 				obj.gives2 = 0;
 			break;
 		}
+
+		// Outside the switch, so blocks whose name matches no case are free as well.
+		if (isFreePlayMode)
+			ClearNeeds(obj);
+	}
+
+	/// <summary>
+	/// Makes a building or resource block cost nothing. workerNeeded and the yields are left alone,
+	/// so a free test play still shows how many workers a job takes and what it brings in. Calling
+	/// it again on the same object changes nothing.
+	/// </summary>
+	void ClearNeeds(BlockBehaviour obj)
+	{
+		obj.foodNeeded = 0;
+		obj.woodNeeded = 0;
+		obj.stoneNeeded = 0;
+		obj.goldNeeded = 0;
+		obj.manaNeeded = 0;
 	}
 
 	/// <summary>
@@ -936,6 +976,15 @@
 		building.GetComponent<BuildingDummy>().refStar = star;
 	}
 
+	/// <summary>
+	/// Switches the free test play option on or off. A play that is already running keeps the
+	/// prices it started with.
+	/// </summary>
+	public void FreeTestPlayPressed()
+	{
+		freeTestPlay = !freeTestPlay;
+	}
+
 	public void PausePressed()
 	{
 		// Any positive time scale goes to 0, and 0 goes back to 1.
@@ -965,6 +1014,9 @@
 		GameObject.Find("ManaValue").GetComponent<UITextField>().controlIsEnabled = true;
 
 		playMode.Hide(false);
+		// Ends a free test play before the stage is rebuilt, so anything priced from here on gets
+		// its normal cost. The freeTestPlay option itself is kept for the next play.
+		isFreePlayMode = false;
 		SetToEditorMode();
 		
 		// ClearStage comes before LoadData so the editor stage is rebuilt from scratch.
